Fixed-size images ignore or misapply their alignment flags. When the command carries no factors, an image drawn at its intrinsic size always starts at the top-left corner, even if it is flagged as centred, right-aligned or bottom-aligned. When factors are present, the offset is computed from the unscaled size, so an enlarged image overshoots the edge it should touch.

Please make alignment work for fixed-size images with and without factors, based on the size actually drawn. Existing visualizations with these flags will show such images in a different position. Images without alignment flags must stay where they are.

The alignment bits in ImageFlagBits describe where an image sits inside its rectangle, but for images that keep their own size they work only partly. The comment on the enum says as much: AlignIsotropicImage honours them, and AlignFixedImage honours them only when factors apply. That leaves two gaps. One is the intrinsic-size drawing without factors, and the other is the way the factor case computes its offsets.

The first gap is in the last branch of the drawing code, which runs when neither scaling bit is set. It fetches the image at intrinsic size and calls DrawImageUnscaled with new Point(r.X, r.Y). No flag is consulted there. A centred 40x40 image in a 100x100 rectangle at (10, 10) is therefore drawn at (10, 10), exactly like an image with no alignment at all.

The second gap is in AlignFixedImage. Its caller overwrites scaledRect.Width and scaledRect.Height with the intrinsic size times the factors, but the offsets still subtract image.IntrinsicSize. Take an area width of 100, an intrinsic width of 40 and an X factor of 1.5, which gives a target width of 60. HRIGHT adds 100 - 40 = 60 to X, so the target spans 60 to 120 relative to the area and overshoots the right edge by 20.

HMIDDLE goes wrong in the same way. With the same numbers it adds 50 - 20 = 30, so the target spans 30 to 90 and is off centre by 10. Only a factor of 1 gives a correct position, because the intrinsic size and the target size then agree. The vertical flags repeat the same arithmetic with the height, so VMIDDLE and VBOTTOM share the fault.

Both gaps have one cause: nothing passes the size that is really drawn to the alignment code. I want AlignFixedImage to receive that size and the available area, and to return the resulting top-left corner. It then no longer needs an ImageWrapper, and both fixed-size paths can use it. The isotropic path keeps its own function, because it works with an image that has been fitted to the rectangle.

In the factor case, the caller already computes the drawn size. I keep the existing arithmetic, including the truncation through short, and store the result in a Size. The scaled rectangle is then built from the aligned corner and that size. The two buffer variables become unnecessary, because the area rectangle is no longer overwritten. With the example above, HRIGHT now adds 100 - 60 = 40 and the target ends at 100, while HMIDDLE adds 50 - 30 = 20 and the target spans 20 to 80.

The path without factors needs more care, because the pixel size of an image is not always the size that DrawImageUnscaled produces. GDI+ draws at the physical size, so it takes the image resolution and the resolution of the Graphics object into account. A bitmap of 200x100 pixels at 200 DPI covers 100x50 pixels on a 100 DPI surface. If I aligned by the raw pixel width, I would only bring the overshoot problem into this path in another form.

For that reason I measure the Image that is about to be drawn and scale each dimension by the device DPI over the image DPI. The result is rounded rather than truncated, because a stored resolution is often slightly off a round value, and truncation would then lose a whole pixel. If an image reports a resolution of zero or less, the pixel length is used as it is, so the division cannot produce an infinite size.

An alternative is to replace DrawImageUnscaled with a DrawImage call that takes an explicit target rectangle. The measured size would then hold by construction, but images whose resolution differs from the device could be rendered slightly differently even when no alignment flag is set. I prefer to keep the drawing call and change only the point it receives. For an image without alignment flags that point is area.Location, which is the same as the present r.X and r.Y.

Images larger than the area need a decision. AlignFixedImage applies its offsets without comparing sizes, and its comment states this explicitly. I keep that rule and use it in the path without factors too. A 140 pixel wide image centred in a width of 100 gets an offset of 50 - 70 = -20 and extends equally on both sides, and a right-aligned one still ends at the right edge. It also means that an image with a factor of 1 and the same image without factors get the same position when the resolutions match.

If both horizontal flags are set, the offsets add up today, and I leave that alone, as I do for the vertical pair. It is an odd combination, but choosing a winner is a separate question. Negative factors are not treated specially either. The integer halving behaves as before, and only the value being halved changes from the intrinsic size to the target size.

One limit remains in the measurement. It yields device pixels, which matches the rectangle as long as the Graphics object uses pixels as its page unit. That is probably the case for the renderers here, but it is worth checking if the same commands are ever sent to a printer surface, where the default page unit differs. Rotation should not matter, because the corner is computed in the same coordinates as the rectangle itself.

Both the online and the offline paint command factories create these commands for the DrawImage tag, and the offline class differs only in its cache and in being movable and scalable. The new positions therefore appear in the editor and online alike. Nothing in the stored data changes. The visible consequence is that existing visualizations with alignment flags on such images show them at a new place, which is the purpose of the work.

A test should pin down the corner for each flag with a drawn width of 60 in an area of 100, expecting 20 for HMIDDLE and 40 for HRIGHT, with the same numbers vertically. It should also draw the centred 40x40 image without factors and expect (40, 40) for the rectangle at (10, 10), provided the image and surface resolutions match. Further cases are an image without alignment flags, which stays at the rectangle's corner, an oversized centred image, and a bitmap whose resolution is twice that of the surface. The comments that limit alignment to the factor case need to be corrected along with the code.

@@ -4,7 +4,8 @@
  * matrix, and reads extra X and Y factors when the command is long enough. Painting applies that
  * matrix and resolves the image through an online or offline image cache, which can also supply a
  * transparent copy. It then adjusts the flags for fixed-size factor drawing, picks a drawing mode
- * from the flags, and disposes the image wrapper afterwards. The offline subclass differs only in
+ * from the flags, aligns images that do not fill the rectangle by the size they are drawn at, and
+ * disposes the image wrapper afterwards. The offline subclass differs only in
  * using the offline cache and in allowing its rectangle to be moved and scaled.
  */
 using System;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Bit values of the serialized image flags. In DrawImageIfPossible, ISOANISOTROPIC wins
         /// over ISOTROPIC when both bits are set. The alignment bits are honoured by
-        /// AlignIsotropicImage, and by AlignFixedImage when factors apply.
+        /// AlignIsotropicImage for fitted images, and by AlignFixedImage for images drawn at their
+        /// intrinsic size or at their intrinsic size times the factors. They have no effect on an
+        /// image that is stretched into the whole rectangle.
         /// </summary>
         [Flags]
         private enum ImageFlagBits : uint
@@ -361,10 +364,15 @@
                     else
                     {
                         // With neither scaling bit set, the image is drawn at its intrinsic size
-                        // from r's top-left corner and is not clipped to r.
+                        // and is not clipped to r. Without alignment bits it starts at r's
+                        // top-left corner.
                         Image intrinisic = image.GetImageIntrinsicSize();
                         if (intrinisic != null)
-                            g.DrawImageUnscaled(intrinisic, new Point(r.X, r.Y));
+                        {
+                            Size drawnSize = MeasureUnscaledImage(g, intrinisic);
+                            Point ptOrigin = AlignFixedImage(dwImageFlagsToUse, drawnSize, r);
+                            g.DrawImageUnscaled(intrinisic, ptOrigin);
+                        }
                     }
                 }
             }
@@ -375,6 +383,31 @@
                 System.Diagnostics.Debug.WriteLine("Exception during drawing an image: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the size in device pixels that DrawImageUnscaled covers. GDI+ draws at the
+        /// physical size there, so the resolutions of the image and of the target both count.
+        /// Example: a 200x100 image at 200 DPI covers 100x50 pixels on a 100 DPI target.
+        /// </summary>
+        private static Size MeasureUnscaledImage(Graphics g, Image image)
+        {
+            return new Size(
+                ToDevicePixels(image.Width, image.HorizontalResolution, g.DpiX),
+                ToDevicePixels(image.Height, image.VerticalResolution, g.DpiY));
+        }
+
+        /// <summary>
+        /// Converts a length in image pixels to device pixels. The length is returned unchanged if
+        /// the image does not report a usable resolution.
+        /// </summary>
+        private static int ToDevicePixels(int iLength, float fImageDpi, float fDeviceDpi)
+        {
+            if (fImageDpi <= 0)
+                return iLength;
+
+            return (int)System.Math.Round(iLength * fDeviceDpi / fImageDpi);
+        }
+
         private Rectangle DeriveScaledRectIfNecessary(IVisualEditorRenderer rend, ImageWrapper image,
             ref uint dwImageFlagsToUse)
         {
@@ -384,17 +417,17 @@
             // flags are unchanged.
             if (m_bFactorsExtension && ((m_dwImageFlags & (uint)ImageFlagBits.FIXED) != 0) && image != null)
             {
-                scaledRect = TransformedRectangle(rend);
-                int iWidthBuffer = scaledRect.Width;
-                int iHeightBuffer = scaledRect.Height;
+                Rectangle area = TransformedRectangle(rend);
                 // The size is the intrinsic size times the factor, truncated through a 16-bit
                 // short. Example: factor 1.5 and an intrinsic width of 40 give a width of 60.
-                scaledRect.Width = (int)((short)(m_fXFactor * image.IntrinsicSize.Width));
-                scaledRect.Height = (int)((short)(m_fYFactor * image.IntrinsicSize.Height));
-
-                // Alignment is measured against the renderer's rectangle size, saved before the
-                // width and height were overwritten.
-                AlignFixedImage(image, dwImageFlagsToUse, iWidthBuffer, iHeightBuffer, ref scaledRect);
+                Size drawnSize = new Size(
+                    (int)((short)(m_fXFactor * image.IntrinsicSize.Width)),
+                    (int)((short)(m_fYFactor * image.IntrinsicSize.Height)));
+
+                // The factor-scaled size is aligned within the renderer's rectangle, so the image
+                // touches the requested edge or is centred at the size it is drawn with.
+                Point ptOrigin = AlignFixedImage(dwImageFlagsToUse, drawnSize, area);
+                scaledRect = new Rectangle(ptOrigin, drawnSize);
 
                 /* Note: We're doing the normal painting, but with the knowledge that 
                  * we need to apply factors (e.g. Factor-extension)*/
@@ -442,29 +475,31 @@
         }
 
         /// <summary>
-        /// Offsets use the image's intrinsic size, not the factor-scaled size, and they are applied
-        /// even when the image is larger than the available area. Example: area width 100 and
-        /// intrinsic width 40 with HMIDDLE give X += 50 - 20 = 30.
-        /// </summary>
-        private static void AlignFixedImage(ImageWrapper image, uint dwImageFlagsToUse,
-            int iWidthBuffer, int iHeightBuffer, ref Rectangle scaledRect)
-        {
+        /// Returns the top-left corner for an image that is not fitted into the area. Offsets use
+        /// the size the image is drawn at, and they are applied even when the image is larger than
+        /// the area. Without alignment bits the result is the area's own corner. Example: area
+        /// width 100 and drawn width 60 with HMIDDLE give X += 50 - 30 = 20.
+        /// </summary>
+        private static Point AlignFixedImage(uint dwImageFlagsToUse, Size drawnSize, Rectangle area)
+        {
+            Point ptOrigin = area.Location;
             if (((dwImageFlagsToUse & (uint)ImageFlagBits.HMIDDLE)) != 0)
             {
-                scaledRect.X += iWidthBuffer / 2 - image.IntrinsicSize.Width / 2;
+                ptOrigin.X += area.Width / 2 - drawnSize.Width / 2;
             }
             if (((dwImageFlagsToUse & (uint)ImageFlagBits.HRIGHT)) != 0)
             {
-                scaledRect.X += iWidthBuffer - image.IntrinsicSize.Width;
+                ptOrigin.X += area.Width - drawnSize.Width;
             }
             if (((dwImageFlagsToUse & (uint)ImageFlagBits.VMIDDLE)) != 0)
             {
-                scaledRect.Y += iHeightBuffer / 2 - image.IntrinsicSize.Height / 2;
+                ptOrigin.Y += area.Height / 2 - drawnSize.Height / 2;
             }
             if (((dwImageFlagsToUse & (uint)ImageFlagBits.VBOTTOM)) != 0)
             {
-                scaledRect.Y += iHeightBuffer - image.IntrinsicSize.Height;
-            }
+                ptOrigin.Y += area.Height - drawnSize.Height;
+            }
+            return ptOrigin;
         }
 
         public override string ToString()
